When a tooltip is shown for a target close to the border of the panel, the tooltip is pushed back inside, but its arrow still goes exactly to the target's center. If that center lies near or beyond a corner of the tooltip, the arrow hangs partly or fully outside the tooltip and looks detached from it. The arrow should always stay within the side of the tooltip it belongs to, as near to the target as that side allows, for all four tooltip positions. Tooltips whose arrow already fits must look as they do today.

The arrow is placed by SetArrowClosestToThePoint, which takes one coordinate from the point it is given and keeps the other. For Left and Right it takes the point's y, and for Top and Bottom the point's x. The point is the unclamped tooltip position, as the comment on SetTooltipPosition says outright, so the arrow stays in line with the target's center even after the tooltip itself has been shifted to fit the panel.

That intent is right for small shifts, but nothing bounds it. The assignment to _activeArrow.position never looks at where the tooltip ended up or how large it is. The further clamping moves the tooltip away from the point, the closer the arrow gets to a corner, and past a certain shift it sticks out over the corner or leaves the tooltip altogether. The cause is that a position chosen relative to the target is applied without asking whether it is still a valid place on the tooltip.

Take a Top tooltip 300 units wide, a target centered at x 10, and a panel whose left border is at x 0. Clamping leaves the tooltip spanning 0 to 300. The arrow is 40 wide with its transform in its middle. Today the arrow goes to x 10 and covers -10 to 30, so a quarter of it hangs outside the tooltip. With a limit that accounts for the arrow's own size, the lowest allowed x is 20 and the highest is 280, so the arrow goes to 20 and covers 0 to 40, flush with the corner.

For a target at x 100 with the same 300-unit tooltip, the tooltip is still shifted to 0 to 300, and 100 falls between 20 and 280. The arrow lands on 100 both now and afterwards. The limit therefore only acts where the arrow would otherwise leave the edge, and the useful property that a shifted tooltip still points exactly at its target survives in the ordinary case.

One alternative is to hand the arrow the clamped tooltip position instead of the unclamped one. That would keep it on the tooltip, but always in the middle of the side, so every shifted tooltip would point beside its target. Hiding the arrow when it does not fit is another option, yet it drops the one hint that ties the tooltip to its target. Limiting the coordinate keeps as much of the pointing as the tooltip's side permits.

To limit properly I need the arrow's extent and not just its transform. Clamping the bare transform position to the tooltip's span would still let half of a centered arrow hang over a corner. So _activeArrow becomes the UISprite itself, and the four cases in GetManualPosition store the sprite where they now store its cachedTransform. The field is private, and the same sprite is picked for each side as before, so this choice has no effect of its own on where the tooltip goes.

I measure both widgets from their worldCorners and wrap the corners in a Bounds. The bounds calculation that walks a whole hierarchy would be the wrong tool here: if the arrows sit below the tooltip widget, which they probably do, an arrow already hanging outside would enlarge the very area it is supposed to stay in. Taking the smallest and largest coordinate over all corners also copes with an arrow sprite that is rotated to face another way, where the first corner need not be the lowest one.

The arrow's transform need not be at its visual center either, since a widget can have its pivot on an edge. I therefore measure the distance from the transform to each end of the arrow separately and move the tooltip's ends inward by those distances. For an arrow 40 wide whose transform sits at its left end, on the same 0 to 300 span, the allowed range is 0 to 260, which keeps the drawn arrow inside on both sides.

There is one degenerate case: a tooltip side shorter than the arrow. With a span of 0 to 30 and the centered arrow of 40, the lowest allowed value is 20 and the highest is 10. Mathf.Clamp with reversed limits returns one limit or the other depending on the value passed, so the arrow would lean to one side. I return the midpoint instead, here 15, which centers the arrow on the side and spreads the overhang evenly.

Order matters: the tooltip must already be at its clamped place when its corners are read. The existing sequence positions the tooltip first and sets the arrow afterwards, and the clamp helper probably moves the transform at once, so the corners should be current; that is worth checking on a running screen. World coordinates are used throughout, matching the present code, which also writes the world position, so the scale of the UI root needs no separate treatment.

All of this stays private, so callers pass the same arguments as before. Screens use every side: the league info button asks for Right, item icons for Top, the repair workshop for Left and the fleet header for Bottom. That is why the limit works on an axis chosen from the tooltip position and is not written for the horizontal case only. The comments on the two methods also need to change, because they promise the point's coordinate without any condition.

A test should pin the arrow's world coordinate for a target in mid-panel, where nothing changes, and for one near each of two opposite borders, where the arrow must end flush with the tooltip's corner. It should cover one vertical and one horizontal position, check that the other coordinate and z are untouched, and include an arrow with an off-center pivot. A tooltip shorter than its arrow deserves a case of its own, expecting the arrow to be centered.

@@ -60,7 +60,7 @@
         /// Assigned by GetManualPosition for the chosen side and then moved by
         /// SetArrowClosestToThePoint; it stays null until the first Show reaches that point.
         /// </summary>
-        private Transform _activeArrow;
+        private UISprite _activeArrow;
         private bool _isInited;
         private Vector3 _leftArrowInitialPosition;
         private Vector3 _rightArrowInitialPosition;
@@ -165,7 +165,9 @@
         /// <summary>
         /// The position is passed to the clamp helper by value, so the arrow still receives the
         /// unclamped point. If clamping shifts the tooltip, the arrow stays in line with the
-        /// target's center.
+        /// target's center as long as the tooltip edge reaches that far, and stops at the end of
+        /// the edge otherwise. The arrow is placed last because its limits depend on where the
+        /// clamped tooltip ended up.
         /// </summary>
         private void SetTooltipPosition(GameObject target, TooltipPosition position, bool ignoreChildrenSize)
         {
@@ -184,17 +186,62 @@
         /// <summary>
         /// For Left and Right, the arrow keeps its x and takes the point's y; for Top and Bottom,
         /// it keeps its y and takes the point's x. For example, with Right, an arrow at (1, 0, 0)
-        /// and a point at (5, 2, 0), the arrow moves to (1, 2, 0).
+        /// and a point at (5, 2, 0), the arrow moves to (1, 2, 0), provided the tooltip edge
+        /// reaches that far. The taken coordinate is limited so the arrow never leaves the edge it
+        /// belongs to.
         /// </summary>
         private void SetArrowClosestToThePoint(Vector3 tooltipPosition, TooltipPosition position)
         {
             bool unchangedCoordinate =
                 position == TooltipPosition.Left ||
                 position == TooltipPosition.Right;
-            _activeArrow.position = new Vector3(
-                unchangedCoordinate ? _activeArrow.position.x : tooltipPosition.x,
-                unchangedCoordinate ? tooltipPosition.y : _activeArrow.position.y,
-                _activeArrow.position.z);
+            // Index of the coordinate that runs along the tooltip edge: 0 is x, 1 is y
+            int axis = unchangedCoordinate ? 1 : 0;
+
+            Vector3 arrowPosition = _activeArrow.cachedTransform.position;
+            arrowPosition[axis] = LimitArrowCoordinate(tooltipPosition[axis], arrowPosition[axis], axis);
+            _activeArrow.cachedTransform.position = arrowPosition;
+        }
+
+
+        /// <summary>
+        /// Returns the coordinate nearest to the wanted one at which the whole active arrow still
+        /// lies within the tooltip widget along the given axis. For example, with a tooltip from 0
+        /// to 300 and a centered arrow of size 40, a wanted 10 gives 20 and a wanted 100 stays 100.
+        /// </summary>
+        private float LimitArrowCoordinate(float wanted, float current, int axis)
+        {
+            Bounds tooltipBounds = GetWorldBounds(_tooltipWidget);
+            Bounds arrowBounds = GetWorldBounds(_activeArrow);
+
+            // The pivot may be off the arrow's center, so both sides of it are measured separately
+            float lowest = tooltipBounds.min[axis] + (current - arrowBounds.min[axis]);
+            float highest = tooltipBounds.max[axis] - (arrowBounds.max[axis] - current);
+
+            // An arrow longer than the tooltip edge can't fit, so center it on the edge
+            if (lowest > highest)
+            {
+                return (lowest + highest) * 0.5f;
+            }
+
+            return Mathf.Clamp(wanted, lowest, highest);
+        }
+
+
+        /// <summary>
+        /// World bounds of the widget alone. Children are left out on purpose, so an arrow that
+        /// sticks out of the tooltip can't widen the area it has to stay in.
+        /// </summary>
+        private Bounds GetWorldBounds(UIWidget widget)
+        {
+            Vector3[] corners = widget.worldCorners;
+            var bounds = new Bounds(corners[0], Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                bounds.Encapsulate(corners[i]);
+            }
+
+            return bounds;
         }
 
 
@@ -225,25 +272,25 @@
             switch (position)
             {
                 case TooltipPosition.Left:
-                    _activeArrow = _rightArrow.cachedTransform;
+                    _activeArrow = _rightArrow;
                     relativePosition = targetsBounds.center - new Vector3(targetsBounds.extents.x + contentBounds.extents.x,
                         -space,
                         0);
                     break;
                 case TooltipPosition.Right:
-                    _activeArrow = _leftArrow.cachedTransform;
+                    _activeArrow = _leftArrow;
                     relativePosition = targetsBounds.center + new Vector3(targetsBounds.extents.x + contentBounds.extents.x,
                         space,
                         0);
                     break;
                 case TooltipPosition.Bottom:
-                    _activeArrow = _topArrow.cachedTransform;
+                    _activeArrow = _topArrow;
                     relativePosition = targetsBounds.center - new Vector3(-space,
                         targetsBounds.extents.y + contentBounds.extents.y,
                         0);
                     break;
                 case TooltipPosition.Top:
-                    _activeArrow = _bottomArrow.cachedTransform;
+                    _activeArrow = _bottomArrow;
                     relativePosition = targetsBounds.center + new Vector3(space,
                         targetsBounds.extents.y + contentBounds.extents.y,
                         0);
